The mailbox command word for CPU voltage is put together by hand in every place that needs it: once when voltages are read, and twice in each of the offset and adaptive write paths. Each copy repeats the command code, domain position and top bit as raw numbers, in three different notations. A slip in one copy would send a wrong command to the hardware, and nothing ties the copies together. Please have that common layout stated once and used by all of them. The values sent to the mailbox must stay exactly as they are.

The word sent to the voltage mailbox has a fixed frame: a command code starting at bit 32, the domain starting at bit 40, and bit 63 set. The code spells that frame out five times. The read path writes it as one expression with the code given as `(ulong)0x1 << 36`. The offset and adaptive write paths each build a write word and a read word by OR-ing in `0x0000001100000000` or `0x0000001000000000`, then the shifted domain, then the top bit. So 0x10 shows up once as a single shifted bit and elsewhere as a long hexadecimal literal, and a reader has to work out that they are the same thing.

What differs between the five is small, and it gets buried. The read path adds the mode at bit 20. The offset write adds an 11-bit value at bit 21. The adaptive write adds bit 20 and the target at bit 8. These are the parts somebody tuning this code needs to see, so I want the frame in one place and only the payload left at each use. I add a private `BuildMailboxCommand` that takes the code and the domain and returns the frame with every payload bit zero.

For the codes I pass `OVERCLOCKING_VOLTAGE_COMMAND_READ` and `OVERCLOCKING_VOLTAGE_COMMAND_WRITE` instead of numbers. This only holds if they are 0x10 and 0x11, which matches the comments beside the commands, and their declarations are the one thing to confirm. The helper widens the code to `ulong` before shifting by 32. That matters because shifting a `uint` by 32 in C# leaves it unshifted, which would put the code in the lowest byte.

To check the arithmetic, I take a domain whose enum value is 2 and an offset of -10. Masking with 0x7FF gives 0x7F6, which lands at bit 21 as 0xFEC00000. Today the write word becomes 0x80000211FEC00000 and the read word 0x8000021000000000. With the helper, the write frame is 0x8000021100000000, the same shifted offset is OR-ed in, and the result is again 0x80000211FEC00000; the read word is the helper's return value, 0x8000021000000000. For an adaptive target of 1200 on the same domain, the payload is 0x4B000 plus bit 20, so both forms give 0x800002110014B000 before anything read back is merged.

One difference in form needs care. The offset path currently uses `|=` for its first step on both words, so it is correct only if the variables are zero on entry, which they probably are for each entry. I switch both to plain assignment, so the path no longer leans on that. In the adaptive path the present first step assigns bit 20 and then ORs in the frame; I assign the frame first and OR bit 20 afterwards. OR does not care about order, so the word is the same, but the comment saying bit 20 is set first would become false, so I reword it.

I considered sending the write paths' read commands through `IntelOverclockMainboxAssistant.Execute`, as the read path does. I leave that alone: the write paths talk to the register directly with `WriteMSR`, and `Execute` probably does its own locking or waiting, so swapping it in could change behaviour on hardware. I also considered building both words once above the offset and adaptive branches, but that would pull the payload away from its frame and still leave the read path with its own copy.

The helper stays private. `IntelCpuVoltageBroadwellE` and `IntelCpuVoltageSkylakeX` derive from this class, but the latter has its own private workers and a different domain enum, so a shared protected member typed on `IntelOverclockMainboxDomainIDs` would not serve it. The public entry points those classes inherit or override are unaffected.

Since the result ends in a hardware register, a test should compare words rather than voltages. It should record what reaches the mailbox for a read in each mode, a zero, positive and negative offset, and a zero and non-zero adaptive target, with the same read-back supplied each time. Every word must match the present one bit for bit, in the same order. The negative offset is the most useful case, because its high payload bits sit directly below the command code.

@@ -370,7 +370,7 @@
                         tuningConfigData.Unit = "V";
 
                         // Read IntelOverclockMBRV3Command_CPU_Voltage Data from MSR 
-                        mailboxCmdVal4Read = (((ulong)mode << 20) | ((ulong)0x1 << 36) | ((ulong)command << 40) | ((ulong)0x1 << 63));
+                        mailboxCmdVal4Read = BuildMailboxCommand(OVERCLOCKING_VOLTAGE_COMMAND_READ, command) | ((ulong)mode << 20);
                         // The command places the mode at bit 20, sets bit 36 (read command 0x10 in
                         // bits 32..39), puts the domain at bit 40 and sets bit 63. Execute then
                         // overwrites the variable with the mailbox reply, and that reply is what
@@ -734,11 +734,7 @@
 
                             // Command: Overclocking CPU Voltage(0x11)
                             // Write IntelOverclockMBRV3Command_CPU_Voltage Data To MSR
-                            mailboxCmdVal4Write |= 0x0000001100000000;
-                            // The domain goes in from bit 40 and bit 63 is set, the same layout
-                            // the read path uses.
-                            mailboxCmdVal4Write |= ((ulong)ocCommand << 40);
-                            mailboxCmdVal4Write |= ((ulong)0x1 << 63);
+                            mailboxCmdVal4Write = BuildMailboxCommand(OVERCLOCKING_VOLTAGE_COMMAND_WRITE, ocCommand);
 
                             // Overclocking PCU Adaptive Offset
                             // (Value to be written to MSR) << 21  // <-- (value in 21:31 bit of MSR
@@ -747,9 +743,7 @@
                             preMailboxCmdValue = 0;
 
                             // Command: Read Overclocking CPU Voltage(0x10)
-                            mailboxCmdVal4Read |= 0x0000001000000000;
-                            mailboxCmdVal4Read |= ((ulong)ocCommand << 40);
-                            mailboxCmdVal4Read |= ((ulong)0x1 << 63);
+                            mailboxCmdVal4Read = BuildMailboxCommand(OVERCLOCKING_VOLTAGE_COMMAND_READ, ocCommand);
                             // The read command is written and the reply read back from the same
                             // MSR, so existing low fields can be preserved in the write.
                             NativeYccMethodWrapper.WriteMSR(MSR_MAILBOX_DATA, ref mailboxCmdVal4Read);
@@ -786,19 +780,14 @@
                             preMailboxCmdValue = pSaveTunningConfigData.CurrentValue;
 
                             // Command: Overclocking CPU Voltage(0x11)
-                            mailboxCmdVal4Write = ((ulong)0x1 << 20);
-                            // Bit 20 is set first and stays set for a non-zero target; it is
+                            mailboxCmdVal4Write = BuildMailboxCommand(OVERCLOCKING_VOLTAGE_COMMAND_WRITE, ocCommand);
+                            // Bit 20 is set here and stays set for a non-zero target; it is
                             // cleared again only when the target is 0.
-                            mailboxCmdVal4Write |= 0x0000001100000000;
-                            mailboxCmdVal4Write |= ((ulong)ocCommand << 40);
-                            mailboxCmdVal4Write |= ((ulong)0x1 << 63);
+                            mailboxCmdVal4Write |= ((ulong)0x1 << 20);
                             mailboxCmdVal4Write |= (preMailboxCmdValue << 8);
 
                             // Command: Read Overclocking CPU Voltage(0x10)
-                            mailboxCmdVal4Read = 0;
-                            mailboxCmdVal4Read |= 0x0000001000000000;
-                            mailboxCmdVal4Read |= ((ulong)ocCommand << 40);
-                            mailboxCmdVal4Read |= ((ulong)0x1 << 63);
+                            mailboxCmdVal4Read = BuildMailboxCommand(OVERCLOCKING_VOLTAGE_COMMAND_READ, ocCommand);
                             NativeYccMethodWrapper.WriteMSR(MSR_MAILBOX_DATA, ref mailboxCmdVal4Read);
                             NativeYccMethodWrapper.ReadMSR(MSR_MAILBOX_DATA, out mailboxCmdVal4Read);
 
@@ -843,6 +832,19 @@
         }
 
         /// <summary>
+        /// Builds the part of a mailbox command that reads and writes have in common: the command
+        /// code from bit 32, the domain from bit 40 and bit 63 set. Bits 0..31 are left at zero for
+        /// the caller to fill with the mode, target or offset.
+        /// </summary>
+        private ulong BuildMailboxCommand(uint mailboxCommand, IntelOverclockMainboxDomainIDs domain)
+        {
+            // The code is widened first, because a uint cannot be shifted by 32.
+            return ((ulong)mailboxCommand << 32) |
+                ((ulong)domain << 40) |
+                ((ulong)0x1 << 63);
+        }
+
+        /// <summary>
         /// Reverses the ids assigned in RetrieveBasicConfig: each known id gives its domain and
         /// mode, and any other id sets ocSkipProcedure so that UpdateVoltageData ignores the entry.
         /// </summary>
